The project properties dialog has a fixed size. The comments box is only 100 pixels tall, so longer project notes must be read and edited through a small scrolling box. Long project or client names do not fit either. Users should be able to resize the dialog. When they do, the text fields and the date picker should widen with it, the comments box should grow both ways, and the OK and Cancel buttons should stay in the bottom-right corner. The dialog must still open at its current size and must not shrink so far that its controls overlap.

Right now the form sets `FormBorderStyle` to `FixedDialog`, with `MaximizeBox` and `MinimizeBox` off and a `ClientSize` of 392 by 295. Every input control is placed at x = 120 with a width of 260, so it ends at x = 380. `textBoxComments` is multiline, accepts returns, scrolls vertically and is 100 pixels high. The two buttons sit at y = 260. None of the controls sets `Anchor`, so each one keeps the default top-left anchoring.

The dialog is therefore locked at one size. A few sentences fit in the comments box; anything more is reached only through the vertical scroll bar, and nothing can be done to enlarge it. That is the weakness I want to remove.

Switching the border style to `Sizable` on its own would not help. With top-left anchoring, extra room would show up as empty space to the right and below the controls. The fields would stay 260 wide, the comments box would stay 100 high, and the buttons would stay at y = 260 while the bottom edge moved away from them. So every control that should react needs an explicit anchor.

The single-line fields are `textBoxProjectName`, `textBoxDeviceName`, `textBoxAuthor` and `textBoxClient`, plus `dateTimePickerCreationDate`. These get Top, Left and Right, so they stretch sideways and stay in their rows. `textBoxComments` gets all four sides, since it is the one control that should take up extra height. `buttonOK` and `buttonCancel` get Bottom and Right, so they follow the corner. The labels keep the default anchoring because they belong at the left edge next to their fields. The anchor expressions use the fully qualified `System.Windows.Forms.AnchorStyles` casts and bitwise ors, as the rest of the file qualifies every type.

Another option would be to rebuild the layout on a `TableLayoutPanel`. That would move every control into a new parent and renumber positions, far more churn than this feature needs. The existing absolute layout works well with anchors because the controls already sit on a neat grid. I also keep `MaximizeBox` false: a maximised properties dialog makes little sense, and dragging the edges is enough. I add `SizeGripStyle.Show` so users can see the window is resizable, since a dialog that looks fixed usually is.

The edge case is shrinking. Without a minimum size, the user could drag the window until the comments box has negative height and the buttons slide over the other fields. I set `MinimumSize` to 400 by 320. I intend this to sit a little below the window's starting outer size, so it never forces the dialog to grow when it opens. It still stops the layout collapsing: at roughly that size the fields stay a usable width and the comments box keeps most of its height. The `ClientSize` of 392 by 295 and `StartPosition` of `CenterParent` stay as they are, so the dialog still opens exactly as before.

Two examples. Today, dragging the edge does nothing because the border is fixed. After the change, widening the window by 100 pixels makes each field 360 wide, ending at x = 480, and moves the buttons from x = 224 and 305 to 324 and 405. Growing it by 100 pixels in height takes the comments box from 100 to 200 high and the buttons from y = 260 to 360. The fields above keep their y positions of 12, 38, 64, 90 and 116.

Nothing public changes. The main form still creates the dialog and disposes it afterwards, and the tests still cast the dialog to `ProjectPropertiesBox` and set `AssemblyProjectName` on it. Neither depends on the border style or on anchors. A test should check that the form is sizable with the minimum size set. It should also change the `ClientSize`, then assert that `textBoxComments` grew by the same amount in both directions, that `textBoxProjectName` widened without moving down, and that the buttons kept their distance from the bottom-right corner.

@@ -41,6 +41,7 @@
             // 
             // textBoxProjectName
             // 
+            this.textBoxProjectName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxProjectName.Location = new System.Drawing.Point(120, 12);
             this.textBoxProjectName.Name = "textBoxProjectName";
             this.textBoxProjectName.Size = new System.Drawing.Size(260, 20);
@@ -57,6 +58,7 @@
             // textBoxDeviceName
             // 
             this.textBoxDeviceName.ReadOnly = true;
+            this.textBoxDeviceName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxDeviceName.Location = new System.Drawing.Point(120, 38);
             this.textBoxDeviceName.Name = "textBoxDeviceName";
             this.textBoxDeviceName.Size = new System.Drawing.Size(260, 20);
@@ -72,6 +74,7 @@
             // 
             // textBoxAuthor
             // 
+            this.textBoxAuthor.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxAuthor.Location = new System.Drawing.Point(120, 64);
             this.textBoxAuthor.Name = "textBoxAuthor";
             this.textBoxAuthor.Size = new System.Drawing.Size(260, 20);
@@ -87,6 +90,7 @@
             // 
             // textBoxClient
             // 
+            this.textBoxClient.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxClient.Location = new System.Drawing.Point(120, 90);
             this.textBoxClient.Name = "textBoxClient";
             this.textBoxClient.Size = new System.Drawing.Size(260, 20);
@@ -102,6 +106,7 @@
             // 
             // dateTimePickerCreationDate
             // 
+            this.dateTimePickerCreationDate.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.dateTimePickerCreationDate.Location = new System.Drawing.Point(120, 116);
             this.dateTimePickerCreationDate.Name = "dateTimePickerCreationDate";
             this.dateTimePickerCreationDate.Size = new System.Drawing.Size(260, 20);
@@ -118,6 +123,7 @@
             // textBoxComments
             // 
             this.textBoxComments.AcceptsReturn = true;
+            this.textBoxComments.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxComments.Multiline = true;
             this.textBoxComments.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxComments.Location = new System.Drawing.Point(120, 142);
@@ -127,6 +133,7 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(224, 260);
             this.buttonOK.Name = "buttonOK";
@@ -136,6 +143,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(305, 260);
             this.buttonCancel.Name = "buttonCancel";
@@ -164,9 +172,11 @@
             this.Controls.Add(this.labelDeviceName);
             this.Controls.Add(this.textBoxProjectName);
             this.Controls.Add(this.labelProjectName);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(400, 320);
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Name = "ProjectPropertiesBox";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
